A handler for StepMessageReceivedEvent is called for every step message, so code that cares about one kind of message has to check the type itself before acting. Let a subscriber state the single MessageType it wants and be called only for matching messages. It must be possible to end such a subscription, and existing subscriptions must behave as they do today.

Subscribe passes the caller's action straight to Register, together with keepSubscriberAlive and nothing else. No message type is involved at that point, so an action registered this way runs for each published StepMessageEventArgs. A subscriber interested in one MessageType therefore has to open its handler with a comparison on Type. That check belongs at the subscription, where the intent can be stated once.

I add a Subscribe overload that takes the MessageType first and the action second. It wraps the action in a lambda that compares args.Type with the requested type, and hands that lambda to the existing Subscribe. Going through the existing method means MessageSubscribed is still called once per subscription, and the null token without an event aggregator comes out the same way. CompositePresentationEvent may offer its own filter argument, but I would have to check its signature and how it holds the filter, so I stay with the Register call already used here. Putting the type first also keeps the overloads apart: a call that starts with an action can only mean the existing method.

The lifetime of the wrapper is the delicate part. With keepSubscriberAlive false, the subscriber is held weakly, and the only object that refers to the lambda would be the registration itself. The garbage collector could then take the lambda while the real subscriber is still in use, and messages would silently stop. The overload therefore always passes true. The cost is that the subscriber stays referenced until it unsubscribes, so I leave out a keepSubscriberAlive parameter that could not be honoured, and say so in the documentation.

The wrapper also affects how a subscription ends. Unsubscribe with the original action would look for a delegate that was never registered, yet it would still call MessageUnsubscribed and could upset any count the module keeps. Only the token identifies the wrapper, so the comments on both Unsubscribe methods now state this. A null action needs care as well, because the lambda itself is never null and the mistake would surface only when a matching message arrives. The overload throws ArgumentNullException before the module is notified.

Take two different MessageType values, A and B, and publish one message of each. A handler passed to the present Subscribe is called twice, and it still is afterwards. The same handler subscribed for A through the overload is called once, with the A message and the same StepMessageEventArgs instance. Tests should pin down both results, and that no call arrives after Unsubscribe with the returned token. Another test should force a garbage collection between subscribing and publishing and expect the filtered handler to run, since that is the failure a weakly held wrapper would cause.

@@ -38,7 +38,31 @@
       return FrameworkApplication.EventAggregator?.GetEvent<StepMessageReceivedEvent>()?.Register(action, keepSubscriberAlive);
     }
     /// <summary>
-    /// Unregisters the specified action from the publisher.
+    /// Subscribes the action to receive only the events whose message type equals the specified type.
+    /// </summary>
+    /// <remarks>
+    /// The subscriber is held by a strong reference until the returned token is passed to
+    /// <see cref="Unsubscribe(SubscriptionToken)"/>.
+    /// </remarks>
+    /// <param name="type">the only message type the action is called for</param>
+    /// <param name="action"></param>
+    /// <returns>the token needed to unsubscribe, or null when the event aggregator is not available</returns>
+    public static SubscriptionToken Subscribe(MessageType type, Action<StepMessageEventArgs> action)
+    {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+
+      // Only the registration refers to this lambda. It must be held strongly, or it could be
+      // collected while the subscriber is still in use.
+      return Subscribe(args =>
+      {
+        if (args.Type == type)
+          action(args);
+      }, true);
+    }
+    /// <summary>
+    /// Unregisters the specified action from the publisher. This does not end a subscription made for
+    /// a single message type; use the token for that.
     /// </summary>
     public static void Unsubscribe(Action<StepMessageEventArgs> action)
     {
@@ -48,7 +72,8 @@
       FrameworkApplication.EventAggregator?.GetEvent<StepMessageReceivedEvent>()?.Unregister(action);
     }
     /// <summary>
-    /// Unregisters the specified token from the publisher.
+    /// Unregisters the specified token from the publisher. This is the only way to end a subscription
+    /// made for a single message type.
     /// </summary>
     public static void Unsubscribe(SubscriptionToken token)
     {
